When someone searches for a brand and product and then presses Add, the new record ignores that choice. The same brand and product must be picked again in the edit area before the car type and colour appear, which is repetitive and makes it easy to file a record under the wrong product. Add should start the new record with the brand currently chosen in the search area, plus the product if one is chosen there, along with that product's car type and colour. With no brand chosen in the search area, Add should carry nothing over.

The form has two pairs of pickers, one in the search area (qsNBrandQ and qsNProductIDQ) and one in the edit area (qsNBrand and qsNProductID). Nothing links them. DOAdd ends by giving qsNOperator the current user and dtDOperateDate the system date, then returns, and at no point there does it look at what is chosen in the search area. Someone who has just narrowed the list to one product, found no suitable record and pressed Add has to make the same two choices again.

The repetition matters more than the clicks suggest, because the product choice drives two further fields. When a product is selected in the edit area, the handler takes the first selected row and fills qsCarType from nsalTypeId, vsalText and vsaltype, and qsColor from ncolorID, VColorText and vcolorCode. If I carried over only the brand and product, the new record would look complete while those two pickers were still empty. The carry-over therefore has to bring the car type and colour as well.

That requirement decides where the data comes from. The search pickers give me a number through ControlValueDecimal, but a picker is filled with a three-part array of id, text and code, and the car type and colour are only in the row the lookup returned. The row is available when AfterSelectedData fires, through e.SelectData. The search brand already has such a handler, which only clears the search product. The search product has a handler for opening but none for selection, so I need to attach one.

I considered asking the lookup again at Add time with the ids in hand, but the only lookup call in these places is BindingSource, which feeds a picker and hands nothing back to the form. I also considered assigning one picker's ControlValue straight to the other. These lines only ever write that property, so I would be guessing at what reading it returns, and it would still leave the car type and colour blank. Remembering the selected data as it arrives rests only on things the form already does.

I keep a copy of the table and not a reference to it. The picker owns e.SelectData, and the search product picker has its source replaced each time it opens, so it is quite possible that the same table is reused or emptied later. A copy made at selection time stays as it was when the user chose. The selection is probably a row or so, since the existing handler reads only Rows[0], so the cost should be negligible.

Remembered data can go stale, and that is the main risk here. If the user blanks the brand picker by hand, I can't be sure AfterSelectedData fires to tell me. So at Add time I compare the id in the remembered row with what the picker holds at that moment, and carry the row over only when the two match. An id of zero never counts as a match, because an empty picker most likely reads as zero and a lookup row with that id must not be mistaken for a real choice. Parsing goes through decimal.TryParse, so an empty id cell means nothing is carried and no exception is raised.

The order of assignment matters too. The comment in the load handler says that picking a brand clears the product picker, and this holds for the edit area as well as the search area. I don't know whether setting ControlValue from code also raises AfterSelectedData. Filling the brand first, then the product, then the car type and colour is correct either way: if the event does fire for the brand, it clears a product that has not been filled yet. The reverse order could silently wipe the product.

The product is carried only when the brand is carried. A search product with no search brand is possible in principle, since the picker opens with whatever ControlValueDecimal returns, but a new record showing a product under an empty brand would be inconsistent. Choosing a new search brand also forgets the remembered product at the same time as it clears the picker, so a product from the earlier brand cannot reappear.

Take a search with brand 12 and product 345, whose row has nsalTypeId 7 and ncolorID 3. Under the present lines, pressing Add sets the operator and the operate date, and none of those four values reaches the edit area from there. Under the new lines the same Add also sets qsNBrand to 12, qsNProductID to 345, qsCarType to 7 and qsColor to 3, each with its text and code from the remembered row.

Now suppose the user changes the search brand from 12 to 15 and leaves the product empty. The handler clears the search product, drops the remembered row for 345 and stores the row for brand 15. Add then fills qsNBrand with 15 and stops at the product check, so the product, car type and colour are left for the user to choose. If the brand picker is blanked instead and reads as zero, the remembered 15 no longer matches, and Add does only what it does today.

The mapping from a product row to the car type and colour pickers is now needed in two places. I move it into one method that takes the row, so the edit-area selection and the carry-over cannot drift apart. The selection handler still checks HasData and still uses the first row, so picking a product by hand gives the same result. The comment in the load handler that says a brand choice only clears the product picker is no longer accurate for the search area, so it has to be reworded.

A test should pin down four cases on Add: brand and product both chosen, brand only, neither chosen, and a brand chosen and then blanked. It should also check that the car type and colour arrive together with the product, and that the product survives the brand being filled first. One thing to confirm on the running form is that the edit product picker displays a value given to it before it has ever been opened. I expect it does, since qsNOperator is filled from an array in the same way.

@@ -34,6 +34,14 @@
         /// 登入时所Login 后临时保存的 LoginKey，这个键值信息是后续所有功能模块传递参数都会需要使用的，所以下面定义的变量可以通过继承顺序将值传递到下一级使用。
         /// </summary>
         LoginKey loginKey = new LoginKey();
+        /// <summary>
+        /// 查询区最近一次选定的品牌数据，新增时带入编辑区，未选定时为 null
+        /// </summary>
+        DataTable searchBrandData = null;
+        /// <summary>
+        /// 查询区最近一次选定的产品数据，新增时带入编辑区，未选定时为 null
+        /// </summary>
+        DataTable searchProductData = null;
 
         public UI_ALDEREL_WHM_034()
         {
@@ -79,10 +87,12 @@
             //设定画面中Control
             qsNBrandQ.BindingSource("3661", new string[2] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "nbrand", "vBrandText", "vbrand");
             // Both brand pickers share the same lookup source, keyed on the runtime language and
-            // company id; picking a brand only clears the product picker, and the filtering
-            // happens when the product picker is opened.
+            // company id; picking a brand clears the product picker, and the filtering happens
+            // when the product picker is opened. Search-area selections are also remembered, so
+            // that Add can carry them into the new record.
             this.qsNBrandQ.AfterSelectedData += new TipControlSelectHanlder(qsNBrandQ_AfterSelectedData);
             this.qsNProductIDQ.UserBeforeDoubleClick += new TipControlEventHanlder1(qsNProductIDQ_UserBeforeDoubleClick);
+            this.qsNProductIDQ.AfterSelectedData += new TipControlSelectHanlder(qsNProductIDQ_AfterSelectedData);
             this.qsNBrand.BindingSource("3661", new string[2] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "nbrand", "vBrandText", "vbrand");
             this.qsNBrand.AfterSelectedData += new TipControlSelectHanlder(qsNBrand_AfterSelectedData);
             this.qsNProductID.UserBeforeDoubleClick += new TipControlEventHanlder1(qsNProductID_UserBeforeDoubleClick);
@@ -107,12 +117,18 @@
             {
                 // Only the first row of the selection is used, and its values fill the car type
                 // and colour pickers.
-                DataRow dr = e.SelectData.Rows[0];
-                // Each array follows the id, text, code order of the picker's ControlDataCol,
-                // though the source row's column names differ from those in ControlDataCol.
-                qsCarType.ControlValue = new string[] { dr["nsalTypeId"].ToString(), dr["vsalText"].ToString(), dr["vsaltype"].ToString() };
-                qsColor.ControlValue = new string[] { dr["ncolorID"].ToString(), dr["VColorText"].ToString(), dr["vcolorCode"].ToString() };
-            }
+                this.FillCarTypeAndColor(e.SelectData.Rows[0]);
+            }
+        }
+        /// <summary>
+        /// 根据产品数据行带出车型和颜色
+        /// </summary>
+        private void FillCarTypeAndColor(DataRow dr)
+        {
+            // Each array follows the id, text, code order of the picker's ControlDataCol,
+            // though the source row's column names differ from those in ControlDataCol.
+            qsCarType.ControlValue = new string[] { dr["nsalTypeId"].ToString(), dr["vsalText"].ToString(), dr["vsaltype"].ToString() };
+            qsColor.ControlValue = new string[] { dr["ncolorID"].ToString(), dr["VColorText"].ToString(), dr["vcolorCode"].ToString() };
         }
         /// <summary>
         /// 点击列表DataGridView产品代码前触发：
@@ -132,12 +148,15 @@
         /// <summary>
         /// 查询区 选择品牌代码后触发：
         /// 1、根据选择品牌代码清空产品代码下拉菜单选定数据
+        /// 2、记住选定的品牌，供新增时带入编辑区
         /// </summary>
         private void qsNBrandQ_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
             // Clearing the product here stops a product picked under the previous brand from
-            // remaining in the search.
+            // remaining in the search, or from being carried into a new record.
             this.qsNProductIDQ.Clear();
+            this.searchProductData = null;
+            this.searchBrandData = e.HasData ? e.SelectData.Copy() : null;
         }
         /// <summary>
         /// 列表区 选择品牌代码后触发：
@@ -159,6 +178,14 @@
             // Uses the same lookup source as the edit area, but filters by the search-area brand.
             qsNProductIDQ.BindingSource("102033", new string[] { this.loginKey.LanguageCode, nBrand.ToString() }, "NProductID", "VProductText", "VProductCode");
             return true;
+        }
+        /// <summary>
+        /// 查询区 选择产品代码后触发：
+        /// 1、记住选定的产品，供新增时带入编辑区
+        /// </summary>
+        private void qsNProductIDQ_AfterSelectedData(object sender, TipSelectEventArgs e)
+        {
+            this.searchProductData = e.HasData ? e.SelectData.Copy() : null;
         }
         #region 自动带出控件自定义方法的重写
         /*******************************************************************************************
@@ -242,7 +269,42 @@
             // used by the other pickers.
             qsNOperator.ControlValue = new string[] { RunTimeInformation.Userid.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
             dtDOperateDate.ControlValue = GlobalClass.GetSysDate();
+            this.CarryOverSearchSelection();
             return isSuccess;
+        }
+        /// <summary>
+        /// 将查询区选定的品牌和产品带入新增的数据
+        /// </summary>
+        void CarryOverSearchSelection()
+        {
+            // Without a brand nothing is carried, so a product never appears under an empty brand.
+            if (!IsStillSelected(this.searchBrandData, "nbrand", qsNBrandQ.ControlValueDecimal))
+            {
+                return;
+            }
+            // The brand is filled before the product, because a brand selection clears the
+            // product picker.
+            DataRow drBrand = this.searchBrandData.Rows[0];
+            qsNBrand.ControlValue = new string[] { drBrand["nbrand"].ToString(), drBrand["vBrandText"].ToString(), drBrand["vbrand"].ToString() };
+            if (!IsStillSelected(this.searchProductData, "NProductID", qsNProductIDQ.ControlValueDecimal))
+            {
+                return;
+            }
+            DataRow drProduct = this.searchProductData.Rows[0];
+            qsNProductID.ControlValue = new string[] { drProduct["NProductID"].ToString(), drProduct["VProductText"].ToString(), drProduct["VProductCode"].ToString() };
+            this.FillCarTypeAndColor(drProduct);
+        }
+        /// <summary>
+        /// 判断记住的数据是否仍是查询区当前选定的数据
+        /// </summary>
+        static bool IsStillSelected(DataTable remembered, string idColumn, decimal currentId)
+        {
+            decimal rememberedId;
+            // An id of 0 is treated as no selection.
+            return remembered != null
+                && decimal.TryParse(remembered.Rows[0][idColumn].ToString(), out rememberedId)
+                && rememberedId != 0
+                && rememberedId == currentId;
         }
         /// <summary>
         /// DataRetrieveDataSource检索方法
